Loading a probe description does redundant work for every iedata element: each attribute that is present gets looked up twice before it is used. Reading these elements should cost one lookup per attribute, with the resulting ie data unchanged, so that large descriptions load with less overhead.

The handler that reads ie data attributes asks the dictionary whether a key exists and then indexes the same key to get its value. Both calls hash the key and probe the table, so every attribute that is present is paid for twice. The handler deals with five attributes: type, name, size, count and enum. It runs once per element, and ie data is probably among the most frequent elements in a probe description, so this is a sensible place to cut repeated work.

TryGetValue answers both questions in one probe and is already available on the Dictionary parameter. I prefer it to looping over the dictionary and matching keys, because the fixed order of the checks stays as it is. That order matters when more than one value is bad: size is still converted before count, so the same conversion fails first.

The trap is what happens on a miss, when TryGetValue writes null to its out argument. Passing name or enumName directly would replace their defaults with null whenever the attribute is absent. I therefore receive every value in idStr, which is already the scratch variable here, and assign name and enumName only inside the successful branch. idStr can then be null between checks, but it is only read after a hit. A short comment should record that, since the direct form looks like an obvious simplification.

With all five attributes present, the present lines make ten lookups and the new ones make five. With only type, name and size="8", it is eight against five: value becomes 8 both ways, while count and enumName are not assigned and keep what they held. A test should pin down an element without name and enum, checking that neither turns into null, and one with every attribute set, checking that each value reaches the ie data.

@@ -437,9 +437,10 @@
             int bitCount = 0;
             string idStr = "";
             m_currentNodeType = NodeType.IeDataNode;
-            if (saxAttributes.ContainsKey("type"))
-            {
-                idStr = saxAttributes["type"];
+            // Each attribute is looked up once. A miss sets idStr to null, so it is read only
+            // inside the branches and never passed name or enumName directly.
+            if (saxAttributes.TryGetValue("type", out idStr))
+            {
                 type = DataTypeUtility.String2DataType(idStr);
                 if (type == DataType.Error)
                 {
@@ -447,24 +448,22 @@
                 }
             }
 
-            if (saxAttributes.ContainsKey("name"))
-            {
-                name = saxAttributes["name"];
-            }
-
-            if (saxAttributes.ContainsKey("size"))
-            {
-                idStr = saxAttributes["size"];
+            if (saxAttributes.TryGetValue("name", out idStr))
+            {
+                name = idStr;
+            }
+
+            if (saxAttributes.TryGetValue("size", out idStr))
+            {
                 value = Convert.ToInt32(idStr, CultureInfo.InvariantCulture);
             }
-            if (saxAttributes.ContainsKey("count"))
-            {
-                idStr = saxAttributes["count"];
+            if (saxAttributes.TryGetValue("count", out idStr))
+            {
                 count = Convert.ToInt32(idStr, CultureInfo.InvariantCulture);
             }
-            if (saxAttributes.ContainsKey("enum"))
-            {
-                enumName = saxAttributes["enum"];
+            if (saxAttributes.TryGetValue("enum", out idStr))
+            {
+                enumName = idStr;
             }
             // For bit data types the size is a bit count: with size="3" the result is BitCount 3,
             // value 1 and count 1.
